In the widget settings, metrics are presented in named groups, but a group offers only its label and its options. Hiding every metric of a group means switching them off one by one, and each step saves the settings and notifies listeners again. Let a group be selected or cleared as a whole, with one save and one notification. The group should also report whether all, none or only some of its metrics are selected, and how many, staying current when single metrics change. A partial state is read-only: writing it does nothing. Single-metric behaviour, labels and stored settings stay as they are.

A WidgetMetricGroupViewModel today is purely presentational. It stores a Name, looks up a Label under "Widget.Group." plus that name, and holds a list of options. It has no reference to the settings view model, so it can neither change the selection nor say anything about it. A view that wants a checkbox in the group header has nothing to bind to.

The owner is already most of the way there. SetMetric takes a WidgetMetric, masks it with WidgetMetric.All, and then either ORs the result into Settings.Metrics or clears those bits from it. Nothing in that arithmetic requires a single bit. A mask with several bits works just as well, and the method still runs RebuildOrderOptions and PersistChange once at the end. What is missing is a caller that hands it a combined mask.

The cost of going one metric at a time follows from the same lines. Take a group whose three options have the bits 1, 2 and 4, with stored metrics of 9, meaning the first option plus something from another group with bit 8. Selecting the rest of the group today takes two calls: 9 becomes 11, then 11 becomes 15. Each of them rebuilds the order lists and persists. The desktop widget controller subscribes to SettingsChanged, so it is told about the intermediate state as well.

With a combined mask of 7, the same step is one call: 9 | 7 gives 15, one rebuild, one PersistChange. Clearing the group afterwards is 15 & ~7, which gives 8, so the metric from the other group is left alone. If the group is already complete, 15 | 7 is still 15 and the existing early return means nothing is saved at all.

So I want the group to hold the owner and the OR of its options' metrics, and to forward a write of IsSelected to SetMetric. I considered looping over the options inside the group and setting each one, which needs no mask, but that keeps precisely the repeated saves I want to get rid of. I also considered a separate bulk method on the owner. It would duplicate the masking, the early return and the refresh sequence that SetMetric already has, and the two could drift apart.

For the state, a plain bool is not enough. A group with one of three metrics selected is neither on nor off, and showing it as off would mislead. IsSelected is therefore a bool?: false for a count of zero, true when the count equals Options.Count, and null in between. In the example, 9 reads as null with a SelectedCount of 1, 15 reads as true with 3, and 8 reads as false with 0.

The setter needs a rule for null. A partial selection can only come from individual options, so there is no sensible mask to derive from it, and guessing would destroy what the user picked. Writing null is simply ignored. The consequence for a view is that the header checkbox should offer only on and off to the user while still displaying the mixed state; a control that cycles through all three values would offer a step that does nothing. I state that in the comment on the property.

I expose SelectedCount too, because it is the number the three-way state is built from and a header can show it next to Options.Count without any new localized text. That also avoids introducing label keys that would need translations elsewhere. The group's existing Label is enough to caption a checkbox.

Keeping the state current is the part that is easy to forget. SetMetric syncs every option after assigning Settings.Metrics, so the groups have to follow right after that loop. I derive the count from the options and not from the metrics value, so a header can never disagree with the checkboxes beneath it. The order matters: syncing groups before options would count the old selection. It also belongs before PersistChange, so that whoever handles SettingsChanged sees groups that are already up to date.

I keep the count in a field so that a change can be detected. SetProperty raises SelectedCount only when the number moves, and I compare IsSelected before and after so that going from one to two selected out of three, which is null both times, does not announce a state change that did not happen. Groups untouched by a change raise nothing. Comparing counts is sufficient because one SetMetric call only adds bits or only removes them, so it cannot swap one metric for another at the same count.

Construction order deserves a word. The options are added with their initial selection from Settings.Metrics before OptionGroups is built, so a group can count its selected options directly in its constructor and starts out correct after a reload. I add that dependency to the comment above the groups, since reordering those statements would otherwise look harmless. The comment also says that a metric belongs in one group only, because clearing one group would otherwise alter another.

The group constructor gains an owner parameter. It is internal and CreateGroup uses it, so the visible surface only grows; tests that build a group directly are improbable, but that should be checked. Callers of SetMetric keep their signature and results. The one thing they could notice is the additional property notifications on the groups.

Two things rest on code outside this class. SetMetric masks with WidgetMetric.All, so a grouped metric that All lacked could never be selected and its group would never read true. All probably covers every grouped metric, and a single toggle would have the same limit anyway. Likewise, PersistChange normalizes the settings after the sync, and I assume that this leaves valid metric bits alone, as the options already depend on it.

A test should start from a partial group and assert null and the right count, then write true and check that every option is selected, that a metric in another group is unchanged, and that SettingsChanged fires exactly once. It should then clear the group and reopen the view model from the same store to see the cleared state. Further cases worth pinning are a null write that leaves Settings.Metrics alone and raises no SettingsChanged, a repeated true that does not save again, and a single option toggle that moves its group from true to null.

@@ -3,9 +3,10 @@
  * exposes the toggles, font, layout and per-metric selection, writing each change back through
  * PersistChange. PersistChange normalizes, saves the whole settings object and raises
  * SettingsChanged. There is one option view model per single-bit metric, and the groups reuse
- * those same instances. Order options in three scopes (list, shared, table) are rebuilt from the
- * stored metric and table-row orders, filtered by the current selection. Child view models call
- * back into this owner to change selection or move entries.
+ * those same instances; a group can also select or clear all of its metrics in one change. Order
+ * options in three scopes (list, shared, table) are rebuilt from the stored metric and table-row
+ * orders, filtered by the current selection. Child view models call back into this owner to change
+ * selection or move entries.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -50,7 +51,10 @@
             _options.Add(new WidgetMetricOptionViewModel(this, metric, Settings.Metrics.HasFlag(metric)));
         Options = new ReadOnlyObservableCollection<WidgetMetricOptionViewModel>(_options);
         // Each group holds the option instances already in _options, found with Single, so a
-        // metric listed here that has no option throws.
+        // metric listed here that has no option throws. The options must exist with their initial
+        // selection by now, because a group counts the selected ones when it is built. A metric
+        // belongs to one group only, since switching a group as a whole would otherwise change
+        // another group too.
         OptionGroups =
         [
             CreateGroup("Game",
@@ -326,6 +330,8 @@
     /// </summary>
     public void SetMetric(WidgetMetric metric, bool enabled)
     {
+        // metric may combine several bits, as a whole group does; they are then changed together
+        // with a single save.
         var individual = metric & WidgetMetric.All;
         var metrics = enabled ? Settings.Metrics | individual : Settings.Metrics & ~individual;
         if (metrics == Settings.Metrics) return;
@@ -333,8 +339,11 @@
         Settings.Metrics = metrics;
         foreach (var option in _options)
             option.SyncSelection(metrics.HasFlag(option.Metric));
-        // IsSelectionEmpty and the order lists depend on the selection, so both are refreshed
-        // before persisting.
+        // Groups count their selected options, so they follow once every option is in sync.
+        foreach (var group in OptionGroups)
+            group.SyncSelection();
+        // IsSelectionEmpty and the order lists depend on the selection as well, so they are also
+        // refreshed before persisting.
         OnPropertyChanged(nameof(IsSelectionEmpty));
         RebuildOrderOptions();
         PersistChange();
@@ -422,24 +431,79 @@
     }
 
     private WidgetMetricGroupViewModel CreateGroup(string name, params WidgetMetric[] metrics) =>
-        new(name, Array.AsReadOnly(metrics.Select(metric => _options.Single(option => option.Metric == metric)).ToArray()));
+        new(this, name, Array.AsReadOnly(metrics.Select(metric => _options.Single(option => option.Metric == metric)).ToArray()));
 }
 
 /// <summary>
 /// A named group of metric options. Its label is looked up by a key built from the name, such as
-/// "Widget.Group.Cpu", and re-read when RefreshLocalization raises a change.
+/// "Widget.Group.Cpu", and re-read when RefreshLocalization raises a change. The group can be
+/// selected or cleared as a whole: the write goes to the owner, which syncs the options and then
+/// this group's own state.
 /// </summary>
 public sealed class WidgetMetricGroupViewModel : ObservableObject
 {
-    internal WidgetMetricGroupViewModel(string name, IReadOnlyList<WidgetMetricOptionViewModel> options)
-    {
+    private readonly WidgetSettingsViewModel _owner;
+    /// <summary>
+    /// The bits of every option in the group, so that one SetMetric call covers them all.
+    /// </summary>
+    private readonly WidgetMetric _metrics;
+    /// <summary>
+    /// Kept in a field so that SyncSelection can tell whether the count has changed.
+    /// </summary>
+    private int _selectedCount;
+
+    internal WidgetMetricGroupViewModel(WidgetSettingsViewModel owner, string name,
+        IReadOnlyList<WidgetMetricOptionViewModel> options)
+    {
+        _owner = owner;
         Name = name;
         Options = options;
+        _metrics = options.Aggregate(WidgetMetric.None, (metrics, option) => metrics | option.Metric);
+        _selectedCount = CountSelected();
     }
 
     public string Name { get; }
     public string Label => Loc.Instance["Widget.Group." + Name];
     public IReadOnlyList<WidgetMetricOptionViewModel> Options { get; }
+
+    /// <summary>
+    /// How many of the group's options are selected, from zero to Options.Count.
+    /// </summary>
+    public int SelectedCount => _selectedCount;
+
+    /// <summary>
+    /// True when every option is selected, false when none is, and null when only some are.
+    /// Writing true or false changes the whole group with one save. Writing null is ignored,
+    /// because a partial selection can only come from single options; a bound control should
+    /// therefore show the mixed state without offering it as a choice.
+    /// </summary>
+    public bool? IsSelected
+    {
+        get
+        {
+            if (_selectedCount == 0) return false;
+            return _selectedCount == Options.Count ? true : null;
+        }
+        set
+        {
+            if (value is not bool selected) return;
+            _owner.SetMetric(_metrics, selected);
+        }
+    }
+
+    /// <summary>
+    /// Recounts after the owner has synced the options. IsSelected is notified only when it really
+    /// differs, so moving between two partial selections raises SelectedCount alone.
+    /// </summary>
+    internal void SyncSelection()
+    {
+        var previous = IsSelected;
+        if (!SetProperty(ref _selectedCount, CountSelected(), nameof(SelectedCount))) return;
+        if (IsSelected != previous)
+            OnPropertyChanged(nameof(IsSelected));
+    }
+
+    private int CountSelected() => Options.Count(option => option.IsSelected);
 
     internal void RefreshLocalization() => OnPropertyChanged(nameof(Label));
 }
